The add-item form trusts its number boxes to hold only digits because typing is filtered, but pasting skips that filter. Pasted text such as "2 5" in the gold box makes parsing throw and the save crashes, and an oversized gold value throws an overflow. Pasted junk in a count box is stored as-is. The form also accepts a count with no material name and the same material listed twice. Before anything is written, the form should reject such input, say which field is wrong and put the cursor there.

Today button_ADD_Click opens an ItemDatabase first and then reads the gold box. If the box is not empty, it calls long.Parse on the text and multiplies by 10000 inside checked. The only guard on that text is integer_KeyPress, which discards keystrokes that are neither digits nor control characters. A paste comes in through the clipboard and not through KeyPress, so the box can hold anything. long.Parse throws FormatException on text like "2 5" or "abc". The checked product throws OverflowException on a large number. Both escape the click handler, and the user gets an unhandled-exception dialog instead of a message in the form's own voice.

The count boxes have the same hole with a quieter result. Their text goes straight into the @count parameters with no parsing at all, so a pasted "x" or "3개" is written into the itemlist row as the count. char.IsDigit also accepts non-ASCII digits such as full-width ones, which the keystroke filter lets through. A numeric parse with the invariant culture will not read those.

Two row-level mistakes are possible as well. A count can sit beside an empty material name. The loop then writes an empty element with that count, which describes no material at all. This is easy to hit because only ITEMNAME is cleared after a save and the material rows stay filled. The same material can also appear in two rows, which almost certainly should have been one row with a summed count.

I want all of this checked before the database is opened. The click handler will start by declaring gold and calling two helpers, TryReadGold and ValidateMaterials. If either returns false, it returns at once and the using block never runs. Putting the checks ahead of the using means nothing is opened or written for bad input, and the existing name check and insert logic inside the block stay as they are. I considered catching FormatException and OverflowException around the old parse. That would handle only gold, would still open the database for nothing, and would leave the count boxes and row problems unchecked. One validation pass covers every case in one place.

TryReadGold keeps the old rule that an empty box means 0. Otherwise it uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style accepts only plain digits, with no sign, spaces or separators. Those types need a new System.Globalization import. Overflow is checked before multiplying: units must not exceed long.MaxValue / 10000, which is 922337203685477. The product then always fits, so the multiply no longer needs checked. The comment that described checked throwing becomes false and goes away. The example of 25 becoming 250000 moves into the helper. Each failure shows its own Korean message in the same style as the existing ones and focuses InputGold.

ValidateMaterials walks InputNames and CountNames by the same index the insert loop uses. It finds both boxes in groupBox1.Controls the same way. A non-empty count must parse as an int with the same strict style. A non-empty count next to an empty name is rejected and the name box is focused. A non-empty name already in a HashSet of earlier names is rejected. Empty rows with empty counts are skipped, so they still reach the insert loop and get the default count of "1" as before. Messages give the row number as i + 1, which matches the element1 to element11 naming a user sees. The first bad row wins, so the user fixes one thing at a time. HashSet is covered by the existing System.Collections.Generic import.

Some edge cases. Gold "0" or "0025" still parses, to 0 and 250000, the same as today. Count text that passes is still stored exactly as typed, so "007" stays "007". I do not rewrite stored values, so the row format is unchanged. The duplicate check compares text exactly. "철" and "철 " count as different materials, and I am not adding trimming the task did not ask for. Validation now runs before the empty-name check. A form with an empty name and a bad count therefore shows the count message first. Before, a bad gold value also blew up before the name was looked at, so gold-first ordering is not new.

Two examples. With gold "25", the current code gives 250000 and so do the new lines, and the insert proceeds unchanged. With gold "922337203685478" pasted in, the current code multiplies inside checked and throws OverflowException with the database already open. The new code sees 922337203685478 > 922337203685477, shows the too-large message, focuses the box and returns before the using. With count3 holding "x" and element3 holding a name, today the row stores "x". With the new checks, the third-row count message appears and nothing is inserted.

Some comments need to change with this. The file header says the number boxes accept only digit keystrokes. It will add that pasted text skips that filter and that every number and material row is checked again before saving. The summary on InputNames and CountNames says the click handler finds controls by these names. The material checks now do too, so that sentence is widened.

The rest of the program probably only constructs the form and runs it, through Application.Run and a test fixture that news up an Addform. No public member changes, so those uses keep working. The new helpers are private.

A test should pin the gold boundary: 922337203685477 is accepted as that value times 10000, and 922337203685478 is rejected. It should also check that an empty gold box gives 0, that pasted "2 5" and full-width digits are rejected instead of throwing, and that a count with no name or a repeated material name stops the save. Because the helpers show message boxes, a test probably needs to reach them through reflection, or limit itself to inputs that pass. That still has to be worked out against the existing test fixture.

@@ -2,12 +2,14 @@
  * Collects an item's name, usable class, gold price and up to eleven material name and count
  * pairs, and on the add button writes them as one row of the itemlist table through ItemDatabase.
  * Addform_Load fills the class list before the button reads its selection. The count and gold
- * boxes accept only digit and control keystrokes through integer_KeyPress.
+ * boxes accept only digit and control keystrokes through integer_KeyPress; since pasted text
+ * skips that filter, every number and material row is checked again before anything is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace SolviFen
 {
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Both arrays are read by the same index and must hold the designer Name values of boxes
-        /// inside groupBox1, in column order, because the click handler finds each control by these
-        /// names.
+        /// inside groupBox1, in column order, because the click handler and the material checks find
+        /// each control by these names.
         /// </summary>
         string[] InputNames = { "element1", "element2", "element3", "element4", "element5", "element6", "element7", "element8", "element9","element10","element11" };
         string[] CountNames = { "count1", "count2", "count3", "count4", "count5", "count6", "count7", "count8", "count9", "count10", "count11" };
@@ -28,17 +30,17 @@
 
         private void button_ADD_Click(object sender, EventArgs e)
         {
+            long gold;
+
+            // Every number box and material row is checked before the database is opened, so a
+            // bad value only shows a message and nothing is written.
+            if (!TryReadGold(out gold) || !ValidateMaterials())
+            {
+                return;
+            }
+
             using (ItemDatabase db = new ItemDatabase())
             {
-                long gold = 0;
-
-                if (InputGold.Text.Length > 0)
-                {
-                    // Gold is typed in whole units and stored times 10000, e.g. 25 becomes 250000;
-                    // checked makes an overflowing product throw instead of wrapping, and an empty
-                    // box leaves 0.
-                    gold = checked(long.Parse(InputGold.Text) * 10000);
-                }
                 // An empty name is rejected.
                 if (ITEMNAME.Text.Length > 0)
                 {
@@ -91,6 +93,73 @@
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
 
+        private bool TryReadGold(out long gold)
+        {
+            gold = 0;
+
+            if (InputGold.Text.Length < 1)
+            {
+                return true;
+            }
+
+            long units;
+            if (!long.TryParse(InputGold.Text, NumberStyles.None, CultureInfo.InvariantCulture, out units))
+            {
+                MessageBox.Show("골드는 숫자로만 입력해야합니다.");
+                InputGold.Focus();
+                return false;
+            }
+            if (units > long.MaxValue / 10000)
+            {
+                MessageBox.Show("골드 값이 너무 큽니다.");
+                InputGold.Focus();
+                return false;
+            }
+
+            // Gold is typed in whole units and stored times 10000, e.g. 25 becomes 250000.
+            gold = units * 10000;
+            return true;
+        }
+
+        private bool ValidateMaterials()
+        {
+            HashSet<string> seen = new HashSet<string>();
+
+            for (int i = 0; i < InputNames.Length; i++)
+            {
+                Control element = this.groupBox1.Controls[InputNames[i]];
+                Control count = this.groupBox1.Controls[CountNames[i]];
+                int value;
+
+                if (count.Text.Length > 0 && !int.TryParse(count.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    MessageBox.Show((i + 1) + "번째 재료의 개수는 숫자로만 입력해야합니다.");
+                    count.Focus();
+                    return false;
+                }
+
+                if (element.Text.Length < 1)
+                {
+                    if (count.Text.Length > 0)
+                    {
+                        MessageBox.Show((i + 1) + "번째 재료명 없이 개수만 입력되었습니다.");
+                        element.Focus();
+                        return false;
+                    }
+                    continue;
+                }
+
+                if (!seen.Add(element.Text))
+                {
+                    MessageBox.Show((i + 1) + "번째 재료가 이미 위에 입력되었습니다.");
+                    element.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void Addform_Load(object sender, EventArgs e)
         {
             string[] filter = { "전체", "검사", "역사", "기공사", "암살자", "소환사", "권사", "린검사" };
